The entitlement object for this entity only answers modify questions one attribute at a time. A caller deciding whether to offer editing at all must ask about every attribute and combine the answers itself, and can easily miss one. Provide a single answer to whether the current role may modify anything here, leaving existing answers unchanged.

Each query in this class deals with one attribute: it hands the entity id 633318799769700 and a fixed attribute id to the role info and returns the result. That suits a single field, but not the earlier question of whether the record is read-only for this role. Today a caller has to know the full set of attributes and join the answers by hand, and a forgotten one makes an editable record look locked.

I want the combined answer to live beside the individual ones, as a method named isModifyAllowedAny. It calls the existing isModifyAllowed methods rather than repeating their attribute ids, so an id stays written in one pair of methods and a subclass that overrides one answer is respected in the total. Asking the role info about the entity as a whole would be shorter, but I would have to check that it offers such a question and that it means the same thing. I leave out a matching summary for required attributes, because the need here is only about opening something for editing.

Take a role that may modify Text and nothing else. Now the caller gets false from ten modify queries and true from isModifyAllowedText, and has to draw the conclusion. With the new method the same role gets true from one call. A role with no modify right gets false after all eleven are asked, while a role allowed to change CodeDisabled gets true after the first. Nothing is cached, so a later call asks again. Required flags play no part: an attribute that is required but not modifiable does not make the answer true.

The method sits on the class only, so code that holds the object through ICICode51Entitlement needs the concrete type to reach it; widening the interface is a separate step. The constructor is untouched, so ApiCICode51Home keeps building the object from its session's role info as before. Comments saying that every method passes straight through need narrowing. A test should allow each attribute alone and expect true, then allow none and expect false.

@@ -1,7 +1,9 @@
 /*
  * Answers, for the current role, whether each attribute of the entity that ApiCICode51Home stores
- * as 633318799769700 may be modified and whether it must be filled in. Every method passes
- * straight through to the ApiRoleInfo given at construction. isModifyAllowedX calls modifyAllowed
+ * as 633318799769700 may be modified and whether it must be filled in, and whether any of them
+ * may be modified at all. Each method for one attribute X passes straight through to the
+ * ApiRoleInfo given at construction; isModifyAllowedAny combines the modify answers.
+ * isModifyAllowedX calls modifyAllowed
  * and isRequiredX calls isRequired, each with that entity id first and an attribute id fixed for X
  * second. ApiCICode51Home builds one instance from its session's role info and returns it from
  * getCICode51Entitlement. Nothing is cached here, so every call asks roleInfo again.
@@ -36,7 +38,7 @@
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
 			// The first argument equals the entity value ApiCICode51Home assigns to its entity
-			// field, and every method here passes it unchanged; only the second, attribute
+			// field, and every one-attribute method passes it unchanged; only the second, attribute
 			// argument varies. Both numbers are boxed into new java.lang.Long objects on each
 			// call.
 			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769700L),
@@ -201,7 +203,20 @@
 				new java.lang.Long(281478465519712L));
 		}
 
-		// The only state; it is set once in the constructor and read by every query method.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAny()
+		{
+			// Stops at the first attribute that may be modified. An attribute added to this class
+			// has to be added here too.
+			return this.isModifyAllowedCodeDisabled() || this.isModifyAllowedCodeLocale()
+				|| this.isModifyAllowedComment() || this.isModifyAllowedIncomingGenericRelations()
+				|| this.isModifyAllowedOutgoingGenericRelations() || this.isModifyAllowedIcon()
+				|| this.isModifyAllowedItemType() || this.isModifyAllowedJavaConstant()
+				|| this.isModifyAllowedApplicationText() || this.isModifyAllowedOrdering()
+				|| this.isModifyAllowedText();
+		}
+
+		// The only state; it is set once in the constructor and read by every one-attribute query.
 		private ApiRoleInfo roleInfo;
 	}
 }
